After reading a tender's AwardInfo, a caller cannot tell whether the opening date, the opening time or both were given. An opening at midnight looks the same as a missing time, and a lone time appears on the day of DateTime.MinValue. Callers should be able to find out which parts were read and get a readable opening text containing only those parts. OpenDateTime itself must keep its current values.

OpenDateTime starts at DateTime.MinValue and is filled from two elements. The OpenDate branch replaces year, month and day and keeps the stored hour, minute and second. The OpenTime branch does the reverse. That merge works in either order, but it loses the information about which element actually supplied something. Both parts of DateTime.MinValue are also legal values: midnight is a real time of day, so a caller cannot use zero hours as a sign that the time is missing.

Two inputs show the problem. With OpenDate 2024-05-14 and no OpenTime, OpenDateTime is 14 May 2024 00:00:00, exactly as if OpenTime were 00:00:00. With only OpenTime 10:30:00, it is 1 January of year 1 at 10:30:00, and printing it shows a date nobody entered. In the new code the first input sets HasOpenDate only, and GetOpenDateTimeText with the invariant culture returns "05/14/2024". If OpenTime 00:00:00 is added, the result is "05/14/2024 00:00". The second input sets HasOpenTime only and gives "10:30".

I record the fact where it is known, directly after each assignment to OpenDateTime. Both assignments sit in a try block with an empty catch for FormatException, so text that cannot be parsed never reaches the line that sets the flag. An unreadable date therefore counts as not given, which fits the fact that it does not change OpenDateTime either. Turning OpenDateTime into a nullable value would not help, because one null cannot say which half is absent, and it would change the type of a public field. Comparing with DateTime.MinValue inside the text method would still leave midnight ambiguous.

The text method takes an IFormatProvider, so the caller decides on the culture for display, while parsing stays invariant. It uses the standard formats "g", "d" and "t", which means seconds are not shown; a caller who needs them still has OpenDateTime. If neither element parses, it returns an empty string, in line with the empty defaults used for text here. The flags describe what Read found. Code that builds a GAEB_AwardInfo by hand and assigns OpenDateTime has to set them too, otherwise the text stays empty. GAEB_Award obtains its AwardInfo through GAEB_AwardInfo.Read, whose signature is unchanged, so it gets the same OpenDateTime as before plus the two flags.

Tests should cover both elements present in either order, each element alone, neither element, and an explicit midnight compared with a missing time. One more case should use an unreadable OpenDate next to a valid OpenTime and expect HasOpenDate to be false. Each case should check OpenDateTime as well as the flags and the text, so that the merge itself is pinned. The expected strings should use CultureInfo.InvariantCulture, so that they do not depend on the machine's settings.

@@ -20,7 +20,30 @@
         /// the time lands on the day of MinValue.
         /// </summary>
         public DateTime OpenDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True once OpenDate has parsed, so that OpenDateTime carries a real day.
+        /// </summary>
+        public bool HasOpenDate = false;
+        /// <summary>
+        /// True once OpenTime has parsed. Tells an opening at midnight from a missing time.
+        /// </summary>
+        public bool HasOpenTime = false;
         public DateTime EvalEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Opening date and time as text, limited to the parts marked by HasOpenDate and
+        /// HasOpenTime; "" if neither was read.
+        /// </summary>
+        public string GetOpenDateTimeText(IFormatProvider provider)
+        {
+            if (HasOpenDate && HasOpenTime)
+                return OpenDateTime.ToString("g", provider);
+            if (HasOpenDate)
+                return OpenDateTime.ToString("d", provider);
+            if (HasOpenTime)
+                return OpenDateTime.ToString("t", provider);
+            return "";
+        }
 
         public static GAEB_AwardInfo Read(XmlTextReader rd, string endElement, ref int level)
         {
@@ -67,6 +90,9 @@
                                 // second are kept, so OpenDate and OpenTime can come in either
                                 // order.
                                 _gaeb.OpenDateTime = new DateTime(dat.Year, dat.Month, dat.Day, _gaeb.OpenDateTime.Hour, _gaeb.OpenDateTime.Minute, _gaeb.OpenDateTime.Second);
+                                // Not reached when Parse throws, so unreadable text does not count
+                                // as a given date.
+                                _gaeb.HasOpenDate = true;
                             }
                             catch (FormatException) { }
                         }
@@ -80,6 +106,7 @@
                                 // day is taken from the parsed value, with fractions of a second
                                 // dropped.
                                 _gaeb.OpenDateTime = new DateTime(_gaeb.OpenDateTime.Year, _gaeb.OpenDateTime.Month, _gaeb.OpenDateTime.Day, time.Hour, time.Minute, time.Second);
+                                _gaeb.HasOpenTime = true;
                             }
                             catch (FormatException) { }
                         }
